Catalog cards always print the rating count in full, so a popular entry ends in a long number such as "4.6 (12480)" in a small label. Let a card be set up to show large counts in a short form, like 12.4K or 3.1M, never overstating the real count. Existing cards must look exactly as they do now unless the option is turned on.

The rating label is built by one interpolated string that puts the rating at one decimal and then the raw count in parentheses. The count is an int that can run to ten digits, and the label grows with every digit. A rating of 4.6 with 12480 ratings reads "4.6 (12480)", and a count in the millions adds at least seven digits inside the parentheses. On a card that is probably narrow, the exact figure matters less than its magnitude, and the text fields beside it offer no setting for this.

I want this to be a choice made per card in the inspector, so a serialized bool next to the three text references fits best. It defaults to false, so cards already set up keep the full number. The alternative is an extra argument on the method that writes the label, but the catalog code fills cards through Populate with a data record, so it would need to know about a purely visual preference. Shortening the number unconditionally is simpler still, but it would change text on every existing card that shows a count of 1000 or more without anyone asking for it.

For the short form I cut to one decimal instead of rounding. Rounding has an awkward edge: 999950 at one decimal becomes 1000.0K, which is both wider and in the wrong unit. Cutting gives 999.9K, and the switch to M happens exactly at 1000000. It also means the card never claims more ratings than there are. The integer division does the cutting before anything becomes a decimal, so no floating-point error can push a value over a boundary. With the option on, 12480 divides by 100 to 124 and shows as "4.6 (12.4K)"; 2000 shows as 2K, because the format drops a zero decimal; 999 stays 999.

The decimal separator deserves care. The rating is formatted with the current culture, so a comma locale shows 4,6. If I glued the digits together with a literal dot, the same label would mix two separators. Formatting a decimal value through interpolation follows the same culture as the rating. The K and M suffixes are fixed Latin letters, and since the label is an RTLTextMeshPro, it still has to be checked how they sit when the surrounding layout is right to left.

Tests should pin the label text with the option off for a large count, to prove nothing moves, and with it on for 999, 1000, 12480, 999999 and 1000000, expecting 999, 1K, 12.4K, 999.9K and 1M. The largest int is worth one case as well: it gives 2147.4M, and because the code only divides, it cannot overflow. Only the displayed string is affected; the count passed in is read and never altered.

@@ -21,6 +21,11 @@
     [SerializeField] private RTLTextMeshPro titleText;
     [SerializeField] private RTLTextMeshPro creatorText;
     [SerializeField] private RTLTextMeshPro ratingText;
+    /// <summary>
+    /// Off by default, so the full count is shown unless a card opts in.
+    /// </summary>
+    [Tooltip("Shorten rating counts of 1000 or more, e.g. 12480 as 12.4K.")]
+    [SerializeField] private bool abbreviateRatingCount;
     private string descriptionText;
     /// <summary>
     /// Kept alongside the image so that GetCreatorProfileTexture can hand the same texture
@@ -79,7 +84,29 @@
             return;
         }
 
-        ratingText.text = $"{rating:0.0} ({count.Value})";
+        string countText = abbreviateRatingCount ? AbbreviateCount(count.Value) : count.Value.ToString();
+        ratingText.text = $"{rating:0.0} ({countText})";
+    }
+
+    /// <summary>
+    /// Cuts to one decimal instead of rounding, so the card never overstates the count and 999999
+    /// reads 999.9K, not 1000K. The decimal separator follows the current culture, as the rating's
+    /// does.
+    /// </summary>
+    private static string AbbreviateCount(int count) {
+        const int Thousand = 1000;
+        const int Million = 1000000;
+
+        if (count < Thousand) {
+            return count.ToString();
+        }
+
+        bool inMillions = count >= Million;
+        int unit = inMillions ? Million : Thousand;
+        string suffix = inMillions ? "M" : "K";
+
+        int tenths = count / (unit / 10);
+        return $"{tenths / 10m:0.#}{suffix}";
     }
 
     public void SetDescription(string value) {
